A helper document can contradict itself without anyone noticing. Its total can differ from the amount plus VAT. VAT can be entered with no VAT account behind it. A VAT, department or project account can be chosen with its side left unset, and the same float account can stand as both debtor and creditor. The record offers no way to ask about any of this, so each screen or service has to work it out alone. Let a document list its own contradictions, naming the fields involved, so callers can show them before posting. Saving, stored columns and existing values must stay as they are.

The record holds several fields that only make sense together, and today nothing ties them. The comment above the amounts says so outright: nothing in the class keeps Amount, VatAmount and TotalAmount consistent. They are plain auto-properties, so any three numbers can sit side by side.

The accounts have the same gap. VatFloatAccountId sits next to VatIsDebit, and the comment there spells out that the flag is true, false or not set. An account whose flag is not set names a place for the money but not the side it goes on. DepartmentAccountId with DepartmentIsDebit, and ProjectAccountId with ProjectIsDebit, have exactly that shape.

Debtor and creditor are two nullable ids, and the comment says either may be left empty. That is legitimate, so an empty one must not count as a problem. The suspicious case is both ids holding the same account, because the one amount then lands on both sides of it and cancels out.

I want one public method, GetInconsistencies, that returns everything it finds. Each finding is a ValidationResult, which comes from the data annotations namespace the file already imports. It carries a message and the names of the members involved, so a form can mark the right input, or show its own wording, by looking at the member names instead of parsing text.

The obvious alternative is to implement IValidatableObject. I decide against it because that interface is picked up automatically by anything that runs the standard Validator over the object. I don't know whether any caller does that, and if one does, documents it accepts today would start failing. A method that must be called explicitly leaves existing paths as they are.

Boolean properties for each check would be another route. On an entity class they are riskier than methods: a grid that generates its columns from public properties would probably show them, and any given a setter would have to be kept out of the mapping. EF Core does not map methods, so the stored table is untouched. Throwing from the setters is worse still, since the fields are filled one after another and a half-filled document can be inconsistent for a moment.

For the total, I compare TotalAmount with Amount plus VatAmount. The column widths support that reading: the total allows one more digit before the point than either part, which is what a sum of the two needs. It is still an inference, and it should be checked against how the cost screen fills the three fields before a caller starts relying on this finding. An empty total is not reported, because the column is nullable on purpose.

An exact decimal comparison would be too strict for a document that has not been saved yet, where a VAT amount worked out from a rate may carry extra decimals. The columns keep two decimals, so the smallest difference that matters is 0.01, and I report from there upwards. With an amount of 100, VAT of 9.004 and a total of 109, the gap is 0.004 and nothing is said. A total of 109.01 against 100 plus 9 is reported.

Take a document with Amount 1000, VatAmount 90, TotalAmount 1100 and VatFloatAccountId 0. Under the present lines it simply holds those values and has nothing to ask. With the new method, the sum is 1090, the gap is 10, and the first finding names TotalAmount, Amount and VatAmount. The second names VatAmount and VatFloatAccountId, because the VAT is not zero and no account is set. If the total is corrected to 1090 and the VAT account becomes 7 with VatIsDebit true, the list is empty, provided the other account fields raise nothing.

The zero in that example matters. The accounting helper service turns creditor and expense ids that are not above zero into null when it updates an existing document, and the helper form treats department ids the same way. So an id of zero can plausibly reach the object before it is cleaned up, and I treat only ids above zero as chosen. The lifted comparison with a null id is false, which covers the empty case without a separate test.

The reverse mismatch, a side flag with no account, is deliberately left out. The helper form copies its department side flag across even when it writes null for the department account, so a leftover flag is probably routine. Reporting it would bury the findings that matter, and a side without an account moves no money.

The checks read only ids, flags and amounts, never the navigation properties. Those are virtual, so with lazy loading proxies switched on, touching one could send a query, and on a new document it may simply be null even though the id is filled. Comparing ids avoids both. It also means the method makes no claim that an account actually exists; the foreign keys are there for that.

Each check sits directly below the fields it concerns, so whoever changes those fields sees the rule, and the public method at the end of the class only gathers them in a fixed order: amounts, VAT, float accounts, then department and project. It builds a real list instead of handing out a lazy sequence, so a caller that counts the findings and then shows them works with one snapshot. The comment on the amounts needs new wording, since it should now point to the check while still making clear that setting one field never adjusts another. The file header gets a line as well.

Tests should pin each rule separately: a null total gives nothing, a gap of 0.01 is reported and 0.004 is not, and a negative VAT amount without an account is reported just like a positive one. For the sides, false must count as set, since only null means missing; that is the easiest thing to get wrong with a nullable flag. Two empty float accounts, or two zeros, must not be reported as the same account. One last test should confirm that calling the method leaves every field unchanged.

@@ -4,8 +4,10 @@
  * creditor float accounts, and optional department and project accounts. Department, project and
  * VAT each carry a nullable flag for side. Numbering is unique per company, branch, fiscal year
  * and document type. Most foreign keys and the document date have their own index for lookups.
+ * GetInconsistencies lists where the amounts, accounts and sides of one record disagree.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -50,8 +52,8 @@
         public DateTime DocDate { get; set; }
         /// <summary>
         /// Amount and VatAmount are required decimal(18, 2). TotalAmount is nullable decimal(19,
-        /// 2), which allows one more digit before the point. Nothing in this class keeps the three
-        /// consistent with each other.
+        /// 2), which allows one more digit before the point. Setting one of the three never adjusts
+        /// the others; GetInconsistencies reports a total that differs from the sum.
         /// </summary>
         [Column(TypeName = "decimal(18, 2)")]
         public decimal Amount { get; set; }
@@ -63,6 +65,19 @@
         [Column(TypeName = "decimal(19, 2)")]
         public decimal? TotalAmount { get; set; }
         /// <summary>
+        /// Reports a TotalAmount that is not Amount plus VatAmount. An empty total is allowed.
+        /// Differences below 0.01 are ignored, because the columns keep two decimals.
+        /// </summary>
+        private IEnumerable<ValidationResult> CheckAmounts()
+        {
+            if (TotalAmount.HasValue && Math.Abs(TotalAmount.Value - (Amount + VatAmount)) >= 0.01m)
+            {
+                yield return new ValidationResult(
+                    "TotalAmount does not equal Amount plus VatAmount.",
+                    new[] { nameof(TotalAmount), nameof(Amount), nameof(VatAmount) });
+            }
+        }
+        /// <summary>
         /// VAT percentage the computed SubTotalAmount column reads.
         /// </summary>
         [Column(TypeName = "decimal(5, 2)")]
@@ -80,6 +95,24 @@
         public long? VatFloatAccountId { get; set; }
         public bool? VatIsDebit { get; set; }
         /// <summary>
+        /// Reports VAT that has no account to go to, and a VAT account whose side is not set.
+        /// </summary>
+        private IEnumerable<ValidationResult> CheckVat()
+        {
+            if (VatAmount != 0 && !IsAccountSet(VatFloatAccountId))
+            {
+                yield return new ValidationResult(
+                    "VatAmount is set but there is no VAT account.",
+                    new[] { nameof(VatAmount), nameof(VatFloatAccountId) });
+            }
+            if (IsSideMissing(VatFloatAccountId, VatIsDebit))
+            {
+                yield return new ValidationResult(
+                    "The VAT account has no debit or credit side.",
+                    new[] { nameof(VatFloatAccountId), nameof(VatIsDebit) });
+            }
+        }
+        /// <summary>
         /// The expense account points at ChartOfAccounts, not FloatAccounts, unlike the debtor,
         /// creditor and VAT accounts.
         /// </summary>
@@ -90,6 +123,19 @@
         /// </summary>
         public long? FloatAccountDebtorId { get; set; }
         public long? FloatAccountCreditorId { get; set; }
+        /// <summary>
+        /// Reports one float account used as both debtor and creditor, where the amount cancels
+        /// itself out. Empty accounts are allowed and never count as the same account.
+        /// </summary>
+        private IEnumerable<ValidationResult> CheckFloatAccounts()
+        {
+            if (IsAccountSet(FloatAccountDebtorId) && FloatAccountDebtorId == FloatAccountCreditorId)
+            {
+                yield return new ValidationResult(
+                    "The debtor and creditor are the same float account.",
+                    new[] { nameof(FloatAccountDebtorId), nameof(FloatAccountCreditorId) });
+            }
+        }
         /// <summary>
         /// Department and project each pair a nullable account id with a nullable side flag,
         /// following the same three-state pattern as VatIsDebit.
@@ -98,6 +144,25 @@
         public bool? DepartmentIsDebit { get; set; }
         public long? ProjectAccountId { get; set; }
         public bool? ProjectIsDebit { get; set; }
+        /// <summary>
+        /// Reports a department or project account whose side is not set. A side without an account
+        /// is not reported, since it has no effect on its own.
+        /// </summary>
+        private IEnumerable<ValidationResult> CheckDepartmentAndProject()
+        {
+            if (IsSideMissing(DepartmentAccountId, DepartmentIsDebit))
+            {
+                yield return new ValidationResult(
+                    "The department account has no debit or credit side.",
+                    new[] { nameof(DepartmentAccountId), nameof(DepartmentIsDebit) });
+            }
+            if (IsSideMissing(ProjectAccountId, ProjectIsDebit))
+            {
+                yield return new ValidationResult(
+                    "The project account has no debit or credit side.",
+                    new[] { nameof(ProjectAccountId), nameof(ProjectIsDebit) });
+            }
+        }
         /// <summary>
         /// DocReason holds up to 200 characters, separate from the 500-character Description.
         /// </summary>
@@ -173,5 +238,33 @@
         [ForeignKey("VatFloatAccountId")]
         [InverseProperty("AccHelperDocsVatFloatAccount")]
         public virtual FloatAccounts VatFloatAccount { get; set; }
+
+        /// <summary>
+        /// Lists the contradictions within this document, each with the names of the properties
+        /// involved; the list is empty when there are none. It only reports: no value is changed
+        /// and saving is not blocked. Navigations are not read, so nothing is loaded.
+        /// </summary>
+        public IReadOnlyList<ValidationResult> GetInconsistencies()
+        {
+            var results = new List<ValidationResult>();
+            results.AddRange(CheckAmounts());
+            results.AddRange(CheckVat());
+            results.AddRange(CheckFloatAccounts());
+            results.AddRange(CheckDepartmentAndProject());
+            return results;
+        }
+
+        /// <summary>
+        /// Zero counts as empty, just like null.
+        /// </summary>
+        private static bool IsAccountSet(long? accountId)
+        {
+            return accountId > 0;
+        }
+
+        private static bool IsSideMissing(long? accountId, bool? isDebit)
+        {
+            return IsAccountSet(accountId) && !isDebit.HasValue;
+        }
     }
 }
